In User Details, typing a clock difference immediately shows what it means, but typing a birthday shows nothing. The box takes the month first, so someone who thinks day first can save 03-07 for the third of July and never notice.

While a birthday is being typed, show it beside the box with the month spelled out, how many days away it is, and the age they turn when a year is given. Count days by the person's own clock. Hovering should give the next full date. Handle 29 February and birth dates still to come. What Save accepts must not change.

The window treats its two typed values differently. `_offsetBox` has a companion `_offsetPreview`, and `ShowOffsetPreview` runs both on `TextChanged` and once while the window is being built. `_birthdayBox` has no companion at all: its row holds the box, a gap and the clear button, and nothing listens to what is typed there.

That matters more for the birthday than it first seems, because its mistakes are often valid input. The text is month first, and 03-07 and 07-03 are both real dates. `Save` checks for malformed text before writing anything, but a swapped month and day isn't malformed, so it passes the check and is stored as the wrong date. The only defence is to show the user how their text was read.

So the main thing the preview has to do is spell the month out. I format the month and day with the "M" pattern in the current culture, which in US English gives "March 7" for 03-07 and "July 3" for 07-03. Echoing the digits back in another order would only repeat the ambiguity. The distance in days and the age are a second check: a mistyped birth year turns into an age that looks wrong at a glance.

I considered accepting day-first text, or warning whenever both readings are possible. The first would change what existing text means, and the second would nag about every birthday whose day is 12 or lower, most of them typed correctly. A passive preview costs the user nothing, and it matches how the window already explains the clock difference. The parsing stays in `TryParseBirthday`, so the preview and `Save` can't disagree about what the text says.

Take 1990-03-07 typed on January 10, 2026. At present the row shows nothing new. With the preview it reads "March 7, turns 36 in 56 days" in US English. If the person was really born on the third of July, the word March gives it away, and correcting the text to 1990-07-03 shows "July 3, turns 36 in 174 days". Typed as plain 03-07, it reads "March 7, in 56 days", because without a year there is no age to give.

"Today" needs care. The window already knows how far the person's clock is from this one, so counting from this PC's date would be wrong for part of every day. Suppose it is 20:00 on March 6, 2026 here and the clock box holds +5:30. For them it is 01:30 on March 7, so the preview should say "March 7, turns 36 today" rather than "tomorrow". I take the date from the text in `_offsetBox`, not from the stored value, so the two previews agree with what is on screen.

This makes the birthday text depend on both boxes, so the clock box's handler has to refresh both previews, while the birthday box's handler refreshes only its own. Emptying either box from code also raises `TextChanged`, so a clear button that empties its box after a successful write needs no call of its own. The direct call during construction has to be doubled too, since the stored text is set before the handlers are attached, as the existing comment explains.

An absurd clock difference shouldn't affect the birthday. A large enough negative number of minutes would push `AddMinutes` below the earliest date `DateTime` can hold and throw. No two real zones are further apart than 26 hours, from UTC-12 to UTC+14, so `TheirToday` uses a difference only inside that range and otherwise falls back to this PC's date. A blank or malformed clock box takes the same path. I leave `ShowOffsetPreview` alone, since its behaviour isn't what is being asked about.

February 29 needs a rule in years that don't have one. `NextBirthday` limits the day to the length of the month, so the birthday falls on February 28 in ordinary years and on the 29th in leap years. On January 10, 2026, typing 02-29 gives "February 29, in 49 days", with the count running to February 28. `DateTime.AddYears` makes the same choice. If another part of the program announces birthdays, whether it follows the same rule still has to be checked.

The name is formatted from the year 2000 for the same reason: it is a leap year, so February 29 can always be built there. When a year is typed the parser has already accepted the full date, so building the birth date from it is safe. I use that date to catch births still to come. 2090-03-07 would otherwise produce a negative age, so the preview reads "March 7, 2090 has not come yet". It stays advisory and `Save` gets no new refusal.

Someone born on the very day being counted from would come out as turning 0. The age is shown only when it is above zero, so that case reads as the date followed by "today". Using the next birthday's own year for a missing birth year makes the age 0 as well, so one condition covers both cases. Distances of zero and one day become "today" and "tomorrow", which also avoids "in 1 days".

The tooltip carries what would make the row too long: the next birthday as a full date with its weekday and, when the person's date differs from ours, a second sentence saying it is already or still that other day for them. It also explains the February 29 case, because it names February 28. I keep the visible text short because it shares a horizontal row with the box and the button, and a long sentence would probably be cut off at the window's edge.

Callers need nothing new. They open this window with a host, a nick and sometimes a network, and message lines pass no network at all; the preview reads only the two text boxes, so it works in each of those cases. Nothing is written when the preview changes, and the stored form of a birthday is untouched.

I keep the wording in a static method that takes both dates as arguments, so its results don't depend on when it runs. A test should pin 03-07 against 07-03, the same birthday counted from the day before, the day itself and the day after, where it must roll over to next year, and February 29 in 2026 and 2028. It should also cover a birth date in the future, one equal to the current date, and the tooltip when the two dates differ. In the window itself, the check worth making is that changing only the clock box can move the birthday from "tomorrow" to "today".

@@ -5,6 +5,8 @@
  * filled from the first channel where the nick is present. Set time, Clear time, Clear birthday
  * and Remove Person write at once. Save first checks the clock and birthday text, then writes only
  * the parts that differ from what is stored, and stops at the first write the service refuses.
+ * Previews beside the clock and birthday boxes follow the typing and write nothing; the birthday
+ * preview counts its days from the date on the person's clock.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
 /// Blank fields clear what they held; identity fields blank when the window opens are filled from
 /// a channel the person shares with you. Set time, Clear time and Clear birthday change that one
 /// field at once. Save writes everything; a refused save is reported and the window stays open.
-/// Remove Person forgets the person on this network.
+/// Remove Person forgets the person on this network. While a birthday is typed, the text beside it
+/// spells out the month and tells how far off the day is and, with a year, the age they turn.
 /// </summary>
 public sealed class UserNoteWindow : Window
 {
@@ -37,6 +40,12 @@
     private readonly TextBox _offsetBox = new() { Width = 90, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly TextBlock _offsetPreview = new() { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _birthdayBox = new() { Width = 120, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _birthdayPreview = new() { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The widest gap between two real time zones, UTC-12 to UTC+14, in minutes. The birthday
+    /// preview ignores a clock difference beyond it.
+    /// </summary>
+    private const int MaxZoneGapMinutes = 26 * 60;
     private readonly TextBox _identBox = new();
     private readonly TextBox _hostBox = new();
     private readonly TextBox _accountBox = new();
@@ -120,6 +129,7 @@
         birthdayRow.Children.Add(_birthdayBox);
         birthdayRow.Children.Add(new Border { Width = 10 });
         birthdayRow.Children.Add(clearBirthday);
+        birthdayRow.Children.Add(_birthdayPreview);
         root.Children.Add(birthdayRow);
         // The section is added only when there is at least one other network to offer.
         if (_otherNetworks.Children.Count > 0)
@@ -135,10 +145,18 @@
         root.Children.Add(CodeBuiltWindow.ButtonRow(12, remove, save, CodeBuiltWindow.CancelButton()));
         Content = root;
 
-        _offsetBox.TextChanged += (_, _) => ShowOffsetPreview();
-        // This is called directly because TextChanged does not fire for text that was set before
-        // the handler was attached.
+        // The birthday preview counts from the date on their clock, so a change to the clock
+        // difference refreshes both previews.
+        _offsetBox.TextChanged += (_, _) =>
+        {
+            ShowOffsetPreview();
+            ShowBirthdayPreview();
+        };
+        _birthdayBox.TextChanged += (_, _) => ShowBirthdayPreview();
+        // These are called directly because TextChanged does not fire for text that was set before
+        // the handlers were attached.
         ShowOffsetPreview();
+        ShowBirthdayPreview();
         ShowUpdated();
         WindowPlacementService.Attach(this, "UserNote");
         Loaded += (_, _) => _noteBox.Focus();
@@ -224,6 +242,67 @@
         _offsetPreview.Text = TryParseOffset(_offsetBox.Text, out var minutes) && minutes is int m
             ? "their time now: " + DateTime.Now.AddMinutes(m).ToString("t", CultureInfo.CurrentCulture)
             : "";
+    }
+
+    /// <summary>
+    /// Shows how the typed birthday is read. 03-07 and 07-03 are both valid, so spelling out the
+    /// month lets a month and day typed the wrong way round stand out before Save.
+    /// </summary>
+    private void ShowBirthdayPreview()
+    {
+        // A blank or malformed box shows no preview; Save still reports a malformed one.
+        if (!TryParseBirthday(_birthdayBox.Text, out var birthday) || birthday is not var (month, day, year))
+        {
+            _birthdayPreview.Text = "";
+            _birthdayPreview.ToolTip = null;
+            return;
+        }
+        var (text, tip) = DescribeBirthday(month, day, year, TheirToday(), DateTime.Today);
+        _birthdayPreview.Text = text;
+        _birthdayPreview.ToolTip = tip;
+    }
+
+    /// <summary>
+    /// The date on the person's clock, going by the clock difference in its box; this PC's date
+    /// when that box is blank, malformed or holds more than any two time zones differ by.
+    /// </summary>
+    private DateTime TheirToday() =>
+        TryParseOffset(_offsetBox.Text, out var minutes) && minutes is int m and >= -MaxZoneGapMinutes and <= MaxZoneGapMinutes
+            ? DateTime.Now.AddMinutes(m).Date
+            : DateTime.Today;
+
+    /// <summary>
+    /// The preview text, such as "March 7, turns 36 in 56 days", and its tooltip with the full date
+    /// of the next birthday. A birth date still to come gets no tooltip.
+    /// </summary>
+    private static (string Text, string? Tip) DescribeBirthday(int month, int day, int? year, DateTime theirToday, DateTime ourToday)
+    {
+        // The leap year 2000 can hold every month and day, 02-29 included.
+        var name = new DateTime(2000, month, day).ToString("M", CultureInfo.CurrentCulture);
+        if (year is int born && new DateTime(born, month, day) > theirToday)
+            return ($"{name}, {born} has not come yet", null);
+
+        var next = NextBirthday(month, day, theirToday);
+        int days = (next - theirToday).Days;
+        var when = days switch { 0 => "today", 1 => "tomorrow", _ => $"in {days} days" };
+        // The age is 0 without a year, and for someone born on this very day; neither shows one.
+        int age = next.Year - (year ?? next.Year);
+        var text = age > 0 ? $"{name}, turns {age} {when}" : $"{name}, {when}";
+
+        var tip = "Next on " + next.ToString("D", CultureInfo.CurrentCulture);
+        if (theirToday != ourToday)
+            tip += $"\nFor them it is {(theirToday > ourToday ? "already" : "still")} " + theirToday.ToString("D", CultureInfo.CurrentCulture);
+        return (text, tip);
+    }
+
+    /// <summary>
+    /// The first birthday on or after today. 02-29 falls on February 28 in years without a 29th.
+    /// </summary>
+    private static DateTime NextBirthday(int month, int day, DateTime today)
+    {
+        DateTime InYear(int year) => new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        var next = InYear(today.Year);
+        return next < today ? InYear(today.Year + 1) : next;
     }
 
     private void Save()
